The daily sign-in tests only ever seed an unbroken run of sign days ending yesterday, so nothing checks what happens when a player skips a day. A broken streak should start the cycle over at day 1, pay the day-1 coins and leave only today in the record. The tests need a way to seed such a lapsed streak and a case that covers it.

The seeding helper `SignedBefore` writes `GameData.dailyRecod` as a JSON list of day-of-year numbers for the given count of days. Those days always run consecutively and always end yesterday, because the offset is `d - days - 1`. Every scenario therefore reaches `Open()` with a streak that is still alive. The panel's event text names the date and the count of consecutive days, and the after-the-seventh-day test already shows the record being reset. That tells me continuity matters to the sign logic. Yet the one case a real player hits most, coming back after a missed day, is never exercised.

I want to keep every existing call working unchanged, so I give the helper a second parameter with a default of zero. It says how many days were missed between the last seeded sign and today, and it simply shifts the whole run further back. With `SignedBefore(3)` the offsets stay -3, -2 and -1, exactly as today. With `SignedBefore(3, 1)` they become -4, -3 and -2, so yesterday is unsigned. I considered writing the raw JSON inline in the new test. That would duplicate the day-of-year arithmetic and the serialisation the helper already owns. A separate helper for gaps would be the same code twice. A defaulted parameter is the smallest option, and it keeps the seeding rules in one place. The in-method example describes the days as ending yesterday, so I update it and the doc comment to cover the missed days too.

The new case seeds three days that ended the day before yesterday. On open it expects `curSignDay` of 1 and no ticked rows. Then it signs and checks four things:
- 100 coins, the same as the first-sign test.
- The "x100" text in `RewardCoinAlert`.
- A platform event ending in "|null|1".
- A record holding only today's day of year.

The last check mirrors what the after-the-seventh-day test expects of a reset. Without the gap the same three seeded days would make today day 4 and tick four rows on reopen, as the existing same-day test suggests. So this case would fail loudly if the sign logic ignored gaps and merely counted entries.

I deliberately use three seeded days rather than six. With six, an implementation that counted entries would land on day 7 and pay 500 coins. That would also fail, but a day-4 miscount is a more ordinary mistake, and it keeps this case independent of the seventh-day bundle. A gap of one day is the smallest that breaks a streak, so it pins down the boundary. A larger gap would add nothing the logic could treat differently.

One edge the helper already has and keeps is the turn of the year. Day-of-year numbers wrap at January 1, so shifting the run further back makes it slightly likelier to straddle the wrap. The existing cases share that property, and the gap case relies only on yesterday being absent, which holds either way.

@@ -15,12 +15,14 @@
 
 public class DailyTests
 {
-    /// <summary>The sign records of the given number of days before today, as GameManager.OnSignDay keeps them.</summary>
-    static void SignedBefore(int days)
+    /// <summary>The sign records of the given number of days before today, as GameManager.OnSignDay keeps them,
+    /// optionally followed by a number of missed days before today.</summary>
+    static void SignedBefore(int days, int missed = 0)
     {
-        // The seeded days are consecutive and end yesterday. For days = 2, d = 1 and d = 2 give
-        // offsets -2 and -1, so today becomes the third day in a row.
-        GameData.dailyRecod = SimpleJson.SimpleJson.SerializeObject(Enumerable.Range(1, days).Select(d => DateTime.Today.AddDays(d - days - 1).DayOfYear).ToList());
+        // The seeded days are consecutive and end yesterday unless days were missed. For days = 2,
+        // d = 1 and d = 2 give offsets -2 and -1, so today becomes the third day in a row; with
+        // missed = 1 they give -3 and -2, so yesterday is unsigned and the streak is broken.
+        GameData.dailyRecod = SimpleJson.SimpleJson.SerializeObject(Enumerable.Range(1, days).Select(d => DateTime.Today.AddDays(d - days - 1 - missed).DayOfYear).ToList());
     }
 
     static void Click(GameObject go)
@@ -144,4 +146,23 @@
         // After signing, the record is reset to today alone rather than extended.
         Assert.Equal(new[] { DateTime.Today.DayOfYear }, GameManager.GetSignDays());
     }
+
+    [Fact]
+    public void AMissedDayBreaksTheStreakAndSigningStartsAgainAtDayOne()
+    {
+        World.Boot();
+        // Three days that ended the day before yesterday leave yesterday unsigned, so today is
+        // day 1 again rather than day 4.
+        SignedBefore(3, 1);
+        DailyPanel panel = Open();
+        Assert.Equal(1, panel.curSignDay);
+        Assert.DoesNotContain(true, SignedRows(panel));
+
+        Click(panel.signButton.gameObject);
+        Assert.Equal(100, GameData.coin);
+        Assert.Equal("x100", Shown("RewardCoinAlert", "count0"));
+        Assert.EndsWith("|null|1", World.Platform.events.Last());
+        // The lapsed days are dropped, so only today remains in the record.
+        Assert.Equal(new[] { DateTime.Today.DayOfYear }, GameManager.GetSignDays());
+    }
 }
